A collection in the per-user cache is loaded once and then served from memory until someone clears its key or its user. If the data changes elsewhere and nobody clears it, the user sees the old collection indefinitely. Whoever builds the cache should be able to give a maximum age, so that a collection held that long is loaded again when next asked for, and the user's other overdue collections are released at that point. A limit that is not positive should be rejected. Construction with today's three arguments must keep serving values without limit. The objects stored in the inherited dictionary may change form.

The lookup that takes a cache key does one thing on a hit: it returns whatever sits in the user's dictionary. The only test is whether the key exists. Nothing records when the value arrived, so nothing can tell a collection loaded a second ago from one loaded yesterday. The header comment says as much: a value comes from memory until its key or the whole user is cleared.

That is fine as long as every change to the underlying data goes through code that remembers to clear. A change made by another process, or directly in the data source, probably triggers no such call, and then the stale collection lives as long as the cache object does. What is missing is an upper bound on how long a value can be trusted, chosen by whoever builds the cache.

I want the limit to be a property of the cache instance, given at construction. The alternative is an age argument on each lookup, but then two callers sharing a key could disagree about whether the same value is still good. It would also have to go on the interface before most callers could use it. The data source cache builds this object with three arguments and hands it out as IUserDefinedCache, so a constructor setting is something that code can adopt without any change to the interface.

The three-argument constructor therefore stays and forwards to a new one with a null limit, and null means no expiry. The argument guards move along unchanged and still run first, in the same order. After them comes one check: a limit of zero or less throws ArgumentOutOfRangeException. Zero would make every value overdue the moment it is stored, which defeats the cache without saying so, and a negative span can only be a mistake.

To judge age I need a load time for each value. A second dictionary of times beside the first would have to be kept in step whenever a key is added or removed. I prefer to store a small private object holding the value and its load time, so the two come and go together. The class inherits from a dictionary whose inner values are typed as object, so the declared types do not move. Code that reads those inner values directly would now find the holder, though. Since the cache is handed out through its interface, I expect nobody does that, but a search for such reads is worth doing before this goes in.

For time I use a Stopwatch started with the cache and compare its Elapsed readings. DateTime.UtcNow would work most of the time, but a correction of the system clock could expire everything at once or keep values well past their limit. Only differences matter here, so a reading with no calendar meaning is enough. It does need System.Diagnostics imported.

The load time is taken after the loader returns. Taking it before would count the loading itself against the limit, and a loader slower than the limit would produce values that are overdue on arrival, so each thread waiting on the dictionary lock would load again in turn. The cost is that the data can be older than the limit by the duration of the load, which I accept. The limit describes how long the cache holds a value.

Take a limit of five minutes and a collection whose loader returns when the clock reads 0:10. Under the present lines a request at 5:09 gets the first list, and so does one at 5:10 or an hour later, because TryGetValue succeeds each time. Under the new lines the request at 5:09 sees an age of 4:59 and gets the first list. At 5:10 the age is exactly five minutes, the comparison is greater than or equal, and the loader runs again. Its result is stored with a new load time. With the three-argument constructor, all of these requests still return the first list.

An overdue value has to leave the dictionary before the loader runs, because the new value is stored with Add, and Add throws on a key that is already there. Removing first also keeps the existing failure behaviour honest. If the loader throws during a refresh, the old value is already gone, nothing is stored, and the next call tries again. I considered falling back to the old value when a refresh fails, but that would hide the error and break the promise of the limit.

A miss is also a good moment to drop the same user's other overdue values. Otherwise a collection asked for once would stay in memory until its own key was requested again, even though it can no longer be served. The scan collects the keys first and removes them afterwards, since changing a dictionary while enumerating it is not safe on every framework version. It runs only when a loader is about to be called anyway, so an ordinary hit pays for one clock reading and one comparison. One reading serves both the check on the requested key and the scan, so the two cannot disagree about that key.

I am not extending that scan to other users. It would mean taking other users' dictionary locks, and a loader already runs while its own user's lock is held. If a loader asked the cache for a different user, two threads could end up waiting for each other. The limit therefore bounds how stale a served value can be, but a user who never returns still occupies memory until cleared. That is the situation today as well.

The locking itself does not change. The check, the removal, the load and the store all happen inside the existing lock on the user's dictionary, so threads asking for the same overdue key at once still cause one load, and the later ones find the fresh value. A loader that returns null is cached as before: the holder exists and its value is null, so it counts as a hit until it is overdue. A null key still fails in TryGetValue, before the loader is called.

Some comments have to follow. The header sentence needs the age as a third way for a value to end. The note about running the loader once per missing key must cover overdue keys as well. The note on the cast should speak of a key that still holds a value of another type, because once such a value is overdue the next request loads afresh and the cast has nothing to object to. Before that point the InvalidCastException remains.

Tests should pin the default first: with three arguments, a counting loader runs once across repeated requests, even after a pause. With a short limit, a request after the limit should run the loader again and return the new object, and with a generous limit two quick requests should share one. A loader that throws on refresh should leave the next call free to load again. Zero and negative limits should throw. For the release of other overdue values, a test can load two keys, wait, ask for one, and count the entries left in that user's dictionary through the inherited members.

@@ -2,13 +2,15 @@
  * Keeps a per-user cache of collections: one dictionary per user number, each mapping a string key
  * to a value that is loaded on demand. A value is produced by the caller's loader, given the data
  * source name and the user number, the first time its key is asked for. After that it comes from
- * memory until its key or the whole user is cleared. Creating and removing a user's dictionary are
+ * memory until its key or the whole user is cleared or, when the cache is built with a maximum
+ * age, until it has been held that long. Creating and removing a user's dictionary are
  * serialized on one shared lock object, while reads and writes inside a user's dictionary lock
  * that dictionary. The filter and filter bar methods are thin loaders over the data access facade.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Meldanix.WorkView.Internal;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -25,15 +27,36 @@
 
         private LockObjectManager _lockObjectManager = new LockObjectManager();
 
+        // How long a loaded value is served before it is loaded again; null means no limit.
+        private readonly TimeSpan? _maxAge;
+
+        // Runs from construction and never goes backwards, so a change of the system clock neither
+        // expires values early nor keeps them longer.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         internal UserDefinedCache(IDataSourceCachePrivate dataSourceCache, IDataAccessFacade dataAccessFacade, IDataObjectHelper dataObjectHelper)
+            : this(dataSourceCache, dataAccessFacade, dataObjectHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// A value that has been held for maxAge is loaded again the next time its key is asked
+        /// for. Null keeps values until they are cleared.
+        /// </summary>
+        internal UserDefinedCache(IDataSourceCachePrivate dataSourceCache, IDataAccessFacade dataAccessFacade, IDataObjectHelper dataObjectHelper, TimeSpan? maxAge)
         {
             Guard.VerifyArgumentNotNull(dataSourceCache, "dataSourceCache");
             Guard.VerifyArgumentNotNull(dataAccessFacade, "dataAccessFacade");
             Guard.VerifyArgumentNotNull(dataObjectHelper, "dataObjectHelper");
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
 
             _dataSourceCache = dataSourceCache;
             _dataAccessFacade = dataAccessFacade;
             _dataObjectHelper = dataObjectHelper;
+            _maxAge = maxAge;
         }
 
         internal string DataSourceName
@@ -64,6 +87,51 @@
             return cache;
         }
         
+        /// <summary>
+        /// Finds the value for a key unless it has reached the maximum age. On a miss all of the
+        /// user's overdue values are removed, so they do not stay in memory until their own key is
+        /// asked for. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private bool TryGetCurrentValue(Dictionary<string, object> cache, string cacheKey, out CachedValue cached)
+        {
+            TimeSpan now = _clock.Elapsed;
+            object val = null;
+            if (cache.TryGetValue(cacheKey, out val))
+            {
+                cached = (CachedValue)val;
+                if (!IsExpired(cached, now))
+                {
+                    return true;
+                }
+            }
+
+            RemoveExpiredValues(cache, now);
+            cached = null;
+            return false;
+        }
+
+        private bool IsExpired(CachedValue cached, TimeSpan now)
+        {
+            return _maxAge.HasValue && now - cached.LoadedAt >= _maxAge.Value;
+        }
+
+        private void RemoveExpiredValues(Dictionary<string, object> cache, TimeSpan now)
+        {
+            var expiredKeys = new List<string>();
+            foreach (var item in cache)
+            {
+                if (IsExpired((CachedValue)item.Value, now))
+                {
+                    expiredKeys.Add(item.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                cache.Remove(expiredKey);
+            }
+        }
+
         #region IUserDefinedCache Members
 
         /// <summary>
@@ -80,21 +148,24 @@
         public T GetUserDefinedCollection<T>(long usernum, string cacheKey, Func<string, long, T> loader) where T : class
         {
             var cache = GetUserDefinedCache(usernum);
-            object val = null;
-            // Holding the user's dictionary lock while loading runs the loader once per missing
-            // key, and if it throws, nothing is stored and the next call tries again.
+            CachedValue cached = null;
+            // Holding the user's dictionary lock while loading runs the loader once per missing or
+            // overdue key, and if it throws, nothing is stored and the next call tries again.
             lock (cache)
             {
-                if (!cache.TryGetValue(cacheKey, out val))
-                {
-                    val = loader(DataSourceName, usernum);
-                    cache.Add(cacheKey, val);
-                }
-            }
-
-            // The cast throws InvalidCastException if the same key was earlier filled with a value
-            // of another type.
-            return (T)val;
+                if (!TryGetCurrentValue(cache, cacheKey, out cached))
+                {
+                    // The age counts from the end of the load, so a slow loader does not produce
+                    // a value that is overdue on arrival.
+                    T val = loader(DataSourceName, usernum);
+                    cached = new CachedValue(val, _clock.Elapsed);
+                    cache.Add(cacheKey, cached);
+                }
+            }
+
+            // The cast throws InvalidCastException if the same key still holds a value of another
+            // type.
+            return (T)cached.Value;
         }
 
         public void ClearUserDefinedCollection<T>(long usernum) where T : class
@@ -159,5 +230,21 @@
                 });
         }
         #endregion
+
+        /// <summary>
+        /// A loaded value together with the clock reading taken when its loader returned.
+        /// </summary>
+        private sealed class CachedValue
+        {
+            internal readonly object Value;
+
+            internal readonly TimeSpan LoadedAt;
+
+            internal CachedValue(object value, TimeSpan loadedAt)
+            {
+                Value = value;
+                LoadedAt = loadedAt;
+            }
+        }
     }
 }
